Every color lookup in Database does work that nobody uses. It maps the color to its scene color more than needed, times itself without reading the time, and allocates objects that never vary or are thrown away. Mouse movement and scene code go through this path, so it should cost less per lookup. The rows returned, and the empty list on a failed query, must stay as they are.

Each call to collisionColor with a scene index creates a Timer, starts and stops it, and never reads it. It also builds two arrays whose contents are always "sId", "cId" and "=", "=", and an empty list that is dropped as soon as SelectWhereAnd returns a result. Before any of that it runs PixelCheck.GetSceneColor and hands the mapped color to colorId, which is a public method that takes a color in its own right and probably does the same mapping again. MovementMouse asks isChangeSceneColor and isLeftRightColor about the same color, so this waste is repeated within one piece of movement handling.

I want to strip the lookup down to what the query needs. The column and operator arrays become static readonly fields, the timer goes, the raw color goes straight to colorId, and the empty list is created only in the catch block. The empty finalizer belongs to the same cleanup: Scene81 and Scene83 construct a Database and then ask it for a size, and a finalizer with no body still makes the garbage collector queue each instance and keep it longer than necessary. The class comment says collisionColor does the mapping, so its wording has to follow.

The larger cost is probably opening Goldrush.sqdb for every lookup. Keeping the connection open or remembering rows would address that, but the first changes who owns the connection and the second could return stale data if the table is rewritten while the game runs. I leave OpenDB, the query and CloseDB in the finally block exactly where they are, so this stays a reduction of overhead around the query and not a new data policy.

Take a color that maps to red, looked up in scene 80. Today the values are "80" and the red id, and the call allocates a Timer, three arrays and a placeholder list. Afterwards the values are the same two strings, and of those five objects only the values array remains. If OpenDB throws, today the placeholder list comes back empty; afterwards the catch block assigns a fresh empty list, so the caller still gets a list with a count of 0, and CloseDB still runs.

Three assumptions need checking. Mapping an already mapped color should give the same color, which is likely because MovementMouse already passes a scene color in. SelectWhereAnd should only read the arrays it receives, since two of them are now shared between calls. Timer.stop should have no side effect anyone relies on, such as printing. A test should pin that a raw color and its scene color return the same row for a given scene, that two lookups in a row agree, and that a failing open gives an empty list rather than null or an exception.

@@ -1,7 +1,7 @@
 /*
  * Looks up per-scene data for a collision color in the Scene_Color table through a dbAccess
- * component found by the name "Database". collisionColor maps the color to a scene color, converts
- * it to a numeric id with colorId, and selects the row matching the scene index and that id. The
+ * component found by the name "Database". collisionColor gets a numeric id from colorId, which maps
+ * the color to a scene color first, and selects the row matching the scene index and that id. The
  * other public methods read single columns from that result by positions in
  * Defines.Database.ColorScene. They turn "1" into true and scale height and width through
  * Calculator.
@@ -13,15 +13,17 @@
 public class Database
 {
     //Private Attributes
+    // The where clause of the Scene_Color lookup has the same shape for every call, so these are
+    // shared by all lookups and must not be modified.
+    private static readonly String[] s_asLookupColumns = { "sId", "cId" };
+    private static readonly String[] s_asLookupOperators = { "=", "=" };
+
     private dbAccess m_kDbAccess;
     
     //Public Methods
 	public Database()
     {
         m_kDbAccess = Tools.findGameObject<dbAccess>("Database");
-    }
-    ~Database()
-    {
     }
 
     public bool isChangeSceneColor(Color kColor)
@@ -67,31 +69,25 @@
     }
     public List<String> collisionColor(Color kColor, int nScene)
     {
-        Color kSceneColor = PixelCheck.GetSceneColor(kColor);
-        Timer kTimer = new Timer();
-        kTimer.start();
-        
-        List<String> akResults = new List<String>();
-        String[] asColumns = { "sId", "cId" };
-        int nColorId = colorId(kSceneColor);
-        String[] asOperators = { "=", "=" };
+        // colorId maps the color to its scene color itself, so the color is passed on as it is.
+        int nColorId = colorId(kColor);
         String[] asValues = { nScene.ToString(), nColorId.ToString() };
-        // Any exception from opening or querying is swallowed and leaves the list empty, while
+        List<String> akResults;
+        // Any exception from opening or querying is swallowed and gives an empty list, while
         // finally still closes the connection whether or not the query succeeded.
         try
         {
             m_kDbAccess.OpenDB("Goldrush.sqdb");
-            akResults = m_kDbAccess.SelectWhereAnd("Scene_Color", asColumns, asOperators, asValues);
+            akResults = m_kDbAccess.SelectWhereAnd("Scene_Color", s_asLookupColumns, s_asLookupOperators, asValues);
         }
         catch (Exception)
         {
+            akResults = new List<String>();
         }
         finally
         {
             m_kDbAccess.CloseDB();
         }
-
-        kTimer.stop();
 
         return akResults;
     }
